On the violation location map, tapping the info window of a pin does nothing. The tap is received and the violation is looked up, but the ranger stays where they were. A ranger who wants to get to the vehicle has to copy its location into another app by hand. Tapping the info window should open that violation's position in the device's own maps app, labelled so the vehicle is recognisable. If the device has no app that can show a location, the ranger should get a short message instead of a silent failure or a crash.

The info-window click handler already does half of a job. It checks `oBaseClusterItem` for null, copies its `Item` into `oViolation`, and then the lambda closes. Nothing reads that local afterwards, so the tap has no effect the user can notice. The place to act on a tap exists and has the right object in hand; what is missing is an action.

The most useful action for a location screen is handing the place over to a maps app, where the ranger can get directions. The `geo:` scheme with a view intent is the platform's general way of doing this. It ties the feature to no particular app and lets the ranger's own default apply. Opening another screen of this program would be an alternative, but I would have to guess which one, and this map is probably already reached from the violation itself.

For the coordinates I take `Position` from the cluster item that was tapped and do not convert the violation's stored latitude and longitude again. That guarantees the external app is given the same point the pin uses, with no second conversion path to keep in step. The label comes from `GetFormattedVehicleDescription`, with "No Vehicle Description" as its fallback argument, so a violation without vehicle details should still produce a readable label.

Number formatting is the easiest thing to get wrong. A `geo:` address separates latitude and longitude with a comma, and some cultures also write decimals with a comma. For a pin at 38.83, -98.58 under a German culture, plain concatenation would give `38,83,-98,58`, which no longer reads as two numbers. Formatting with the invariant culture gives `38.83,-98.58` everywhere. The `0.######` pattern also keeps a value very close to zero out of exponent notation, and six decimals is about a tenth of a metre, more than enough to find a vehicle.

The label goes inside the query part, so it has to be encoded. With the position above and a description of "Blue Ford", a tap today leaves the map as it is; with the new code it launches `geo:38.83,-98.58?q=38.83,-98.58(Blue%20Ford)`. An ampersand or hash sign in a description would otherwise cut the query short. `Android.Net.Uri.Encode` leaves parentheses alone, so a description containing them may be shown oddly by some apps, but the coordinates come before the label and should not be affected.

There are two ways the launch can fail to happen. The fragment may have no activity by the time the click is handled, in which case the new method traces that and returns, just as a missing activity should not bring the screen down. Or no installed app may accept the intent, in which case `StartActivity` throws `ActivityNotFoundException`. I catch exactly that type and show a toast. Asking in advance whether the intent resolves is less dependable, because newer Android versions can hide installed apps from such a query, and the catch would still be the real safeguard. A null cluster item, or one without a violation, continues to do nothing.

I put the work in its own method next to `UpdateMap` so the handler stays a short decision about whether there is something to open. The method is protected, so the public surface does not grow, and `ViolationCategoryFragment`, which creates this fragment with its parameterless constructor, needs no change. The comment at the top of the file describes how the map behaves, so it gains a sentence about the tap.

A test should pin down the address: the same text under an invariant and a comma-decimal culture, negative longitudes kept, and a description with a space and an ampersand encoded. Beyond that, a manual check on a device should cover a tap with a maps app installed and one with none, where the message must appear and the map must stay usable. It is also worth checking that returning from the maps app leaves this screen in a sensible state.

@@ -5,10 +5,11 @@
  * thread, rebuilds the cluster manager, adds the pins and their listeners, and moves the camera.
  * The static item-click listener is the shared state that the inner info-window adapter reads to
  * decide which violation to describe. `UfPopulateForm` does nothing until `OnMapReady` has set
- * `GoogleMap`.
+ * `GoogleMap`. Tapping an info window opens the violation's position in the device's maps app.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -305,6 +306,11 @@
                             {
                                 oViolation = oBaseClusterItem.Item;
                             }   // End of if (oBaseClusterItem != null)
+
+                            if (oViolation != null)
+                            {
+                                this.OpenInMapsApp(oBaseClusterItem.Position, oViolation);
+                            }   // End of if (oViolation != null)
                         },
                     });
 
@@ -345,5 +351,39 @@
                 Logger.Trace("[RangerViolationLocationMapFragment:UpdateMap] Done");
             });
         }   // End of protected Task UpdateMap()
+
+        /// <summary>
+        /// Opens the position in whichever app the device uses for `geo:` locations, labelled with
+        /// the vehicle description. A message is shown when no app can handle it.
+        /// </summary>
+        protected void OpenInMapsApp(LatLng oPosition, Violation oViolation)
+        {
+            Logger.Trace("[RangerViolationLocationMapFragment:OpenInMapsApp]");
+
+            Android.App.Activity oActivity = this.Activity;
+            if (oActivity == null)
+            {
+                Logger.Trace("[RangerViolationLocationMapFragment:OpenInMapsApp] ACTIVITY IS NULL!");
+                return;
+            }
+
+            // The invariant culture keeps the decimal point a point; a decimal comma would be
+            // confused with the comma between latitude and longitude.
+            string sCoordinates = string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", oPosition.Latitude, oPosition.Longitude);
+            string sLabel = Android.Net.Uri.Encode(oViolation.GetFormattedVehicleDescription("No Vehicle Description"));
+
+            // Repeating the coordinates in the query is what makes the maps app drop a labelled pin.
+            Android.Net.Uri oUri = Android.Net.Uri.Parse("geo:" + sCoordinates + "?q=" + sCoordinates + "(" + sLabel + ")");
+
+            try
+            {
+                oActivity.StartActivity(new Intent(Intent.ActionView, oUri));
+            }
+            catch (ActivityNotFoundException oException)
+            {
+                Logger.Trace("[RangerViolationLocationMapFragment:OpenInMapsApp] EXCEPTION - " + oException.ToString());
+                Toast.MakeText(oActivity, "No maps app is available to show this location.", ToastLength.Long).Show();
+            }
+        }   // End of protected void OpenInMapsApp()
     }
 }
